SetCookie is documented as "write/modify", but calling it twice for the same name in one request queues two Set-Cookie headers instead of updating the first. The same happens when ClearCookie runs after a cookie was set earlier in the request: the browser gets both the new value and the expiry, and the result depends on header order. Writes made through SetCookie and ClearCookie should leave exactly one cookie per name on the response. AppendCookie should really append, including its two-argument overload, which currently behaves like SetCookie.

The three-argument SetCookie builds a fresh HttpCookie and passes it to HttpContext.Current.Response.Cookies.Add. ClearCookie re-sends the request's cookie the same way. HttpCookieCollection.Add does not replace an entry with the same name. It queues another one, and each entry becomes its own Set-Cookie header. That contradicts the "写入/修改" summary on SetCookie, which promises to modify the cookie. It also weakens ClearCookie, which only ever wants to emit an expiry.

A concrete case: SetCookie("user", "alice") followed by SetCookie("user", "bob") in the same request produces two headers today, user=alice and user=bob, each expiring a day from now. The browser keeps whichever it processes last. With Response.Cookies.Set, the second call replaces the first queued cookie, and only user=bob goes out.

The clearing case is worse. Suppose the browser sent "user" and the page first calls SetCookie("user", "alice") and then ClearCookie("user"). Today the response probably carries one header with a one-day expiry and another expired three years back. Whether the cookie disappears depends on header order. With Set in ClearCookie, the expired cookie replaces the queued one, and the browser sees only the expiry. The null check on the request cookie stays as it is. A name the browser never sent, such as "none", still writes nothing.

I use HttpCookieCollection.Set rather than first looking up and removing an existing response entry. Set is the collection's own replace-by-name operation, and it keeps each method a single call. A manual lookup on Response.Cookies is also risky, because its indexer creates an empty cookie when the name is missing, which would add a stray header. I leave the cookie construction, the three-year backdating and DateTime.Now as they are. The fix is only about how many headers go out per name.

The three-argument AppendCookie already uses Response.AppendCookie. That method adds without replacing, which matches its "附加" name, so it stays untouched. The two-argument AppendCookie, however, delegates to SetCookie. Once SetCookie replaces, that overload would silently stop appending. Its comment already admits it goes through Response.Cookies.Add instead of Response.AppendCookie. So I point it at the three-argument AppendCookie with the same DateTime.Now.AddDays(1) expiry, and rewrite its comment.

For callers, AppendCookie("theme", "green") after a SetCookie("theme", ...) now leaves both cookies queued. The same call before a later SetCookie("theme", ...) gets replaced by that SetCookie. Repeated SetCookie calls for one name emit a single header. The class header comment says both two-argument setters delegate to the three-argument SetCookie, which is no longer true, so it has to describe the replace and append split instead.

Reading is unaffected in intent. GetCookieValue still reads Request.Cookies and returns string.Empty for a missing name. ASP.NET probably resynchronises the request collection with response cookies after Set just as it does after Add, so SetCookie("user", "alice") followed by GetCookieValue("user") should still give "alice". The "none" lookup still gives an empty string. This is worth pinning in a test rather than assuming.

Tests should cover several cases. Two SetCookie calls for the same name should yield one Set-Cookie header carrying the second value. SetCookie followed by ClearCookie on a name the request carried should yield one header, expired. ClearCookie on an absent name should yield no header. The existing three-argument AppendCookie with the fixed UTC date should still emit its cookie alongside the others. Two-argument AppendCookie calls for the same name should produce two headers.

@@ -1,9 +1,11 @@
 /*
  * Reads, writes and expires HTTP cookies through HttpContext.Current, so every method needs a live
- * web request. Values are read from Request.Cookies, while writes build a new cookie and add it to
- * Response so the browser stores it. The two-argument setters both delegate to the three-argument
- * SetCookie with a one-day lifetime. Deletion works by resending a cookie whose expiry lies in the
- * past.
+ * web request. Values are read from Request.Cookies, while writes build a new cookie and put it on
+ * Response so the browser stores it. SetCookie and ClearCookie replace any cookie of the same name
+ * already queued on the response, so each name produces a single Set-Cookie header; AppendCookie
+ * adds another cookie without touching those already queued. The two-argument overloads delegate
+ * to their three-argument counterparts with a one-day lifetime. Deletion works by resending a
+ * cookie whose expiry lies in the past.
  */
 using System;
 using System.Web;
@@ -25,8 +27,10 @@
             {
                 // Moving the expiry three years into the past and resending the cookie makes the
                 // browser discard it, since the server cannot delete a client cookie directly.
+                // Set replaces a cookie of the same name already queued by SetCookie in this
+                // request, so the browser does not receive both a live value and the expiry.
                 cookie.Expires = DateTime.Now.AddYears(-3);
-                HttpContext.Current.Response.Cookies.Add(cookie);
+                HttpContext.Current.Response.Cookies.Set(cookie);
             }
         }
 
@@ -66,9 +70,10 @@
         /// <param name="cookievalue">值</param>
         public static void AppendCookie(string cookiename, string cookievalue)
         {
-            // This overload goes through SetCookie and Response.Cookies.Add rather than
-            // Response.AppendCookie, with the same one-day expiry from server local time.
-            SetCookie(cookiename, cookievalue, DateTime.Now.AddDays(1));
+            // This overload appends like the three-argument AppendCookie, keeping any cookie of
+            // the same name already queued on the response, unlike SetCookie which replaces it.
+            // The expiry is one day from server local time.
+            AppendCookie(cookiename, cookievalue, DateTime.Now.AddDays(1));
         }
 
 
@@ -85,7 +90,9 @@
                 Value = cookievalue,
                 Expires = expires
             };
-            HttpContext.Current.Response.Cookies.Add(cookie);
+            // Set rather than Add: writing the same name twice in one request modifies the queued
+            // cookie instead of sending two Set-Cookie headers for it.
+            HttpContext.Current.Response.Cookies.Set(cookie);
         }
 
         /// <summary>
